Deleting or resetting client effects while their prefabs are still loading is unreliable. Calling DelEffect twice for an ID with one load in flight swallows a later, unrelated AddEffect of that ID. Initialize clears the live effects but lets earlier loads finish and appear afterwards, even ones already deleted. Make each delete apply to a single outstanding request, the oldest still wanted for that ID, and do nothing when none is left. A reset should drop every request made before it. Effects requested later must show normally. Public method signatures stay as they are.

The component tracks outstanding loads with two lists of plain integers. AddEffect puts the ID in m_listLoading before calling LoadRes, and DelEffect, when it finds no live instance, puts the ID in m_listWaitDel if m_listLoading contains it. The callback takes one copy of the ID out of m_listLoading, and if m_listWaitDel also contains the ID it takes one copy out there and returns without instantiating anything. So a cancellation is only a number waiting for some callback with the same number.

That works for one add followed by one delete, but the two lists are never compared by count. DelEffect asks only whether a load of this ID is in flight, not whether that load has already been cancelled. Every further call during the same load adds another entry to m_listWaitDel, while the single callback consumes just one. The surplus entry has no load to belong to, and it stays until the next callback for that ID picks it up.

Take ID 12. AddEffect(12) leaves m_listLoading as [12]. Two DelEffect(12) calls make m_listWaitDel [12, 12]. The callback empties m_listLoading, removes one 12 and returns, so m_listWaitDel is still [12]. Some time later AddEffect(12) runs again, and nobody deletes it. Its callback finds 12 in m_listWaitDel, removes it and returns, so the effect silently never shows. A caller that defensively deletes an effect twice loses the next one.

Initialize has the opposite fault. It destroys the live instances and clears m_listWaitDel, yet it leaves the pending loads alone. With AddEffect(7) followed by Initialize, the callback finds an empty m_listWaitDel and goes on to instantiate, so an effect from before the reset turns up after it. With AddEffect(7), DelEffect(7), Initialize it is worse: the recorded delete is wiped, and the reset brings back an effect that the caller had explicitly removed.

Both faults come from the same place: an ID does not identify a request. The same ID can be requested several times, and a delete or a reset is about particular requests. I therefore want one small object per AddEffect call, held by m_listLoading and captured by the callback. Cancelling sets a flag on that object, and the callback looks at its own object only. A private nested class with the ID and the flag is enough, and m_listWaitDel is no longer needed.

I considered smaller repairs. Counting occurrences of the ID in both lists inside DelEffect would stop the surplus entries, but it does nothing for Initialize. Clearing m_listLoading in Initialize would not help either, because today's callback never uses that list to decide whether to instantiate. Copying every loading ID into m_listWaitDel at reset comes closer, but it still matches by number and relies on old callbacks arriving before new ones. A reset counter captured by the callback would solve the reset and leave the double delete as it is.

The list itself should mean "loads still wanted, oldest first". When DelEffect cancels a load it sets the flag and takes the entry out at once, then returns. A second DelEffect for the same ID then finds either the next wanted request or nothing, and in the latter case it has no effect. The callback returns early if its flag is set; otherwise it removes its own entry and continues to the instantiation. Initialize flags every entry and then clears the list.

Replaying the examples gives the outcome I want. For ID 12 the first DelEffect flags the load and empties the list, the second finds nothing, and the callback returns. The later AddEffect(12) creates a fresh object with the flag unset, so its callback instantiates. For ID 7, Initialize flags the load whether or not anything else is going on, and its callback returns. If DelEffect came first, the load is already flagged and out of the list, and clearing the list cannot undo that.

A mixed sequence shows why identity matters. AddEffect(7), Initialize, AddEffect(7), DelEffect(7) puts one 7 in m_listWaitDel today, and whichever callback comes first consumes it. If that is the old one, the new effect still appears although it was the one deleted. With a flag on each request, the reset takes care of the first and the delete takes care of the second, so neither is shown, whatever the order of arrival.

The choice of which request a delete cancels needs a decision when several are pending. Live instances are looked up first and only the first match is removed, so taking the oldest pending request continues the same order. At present the first callback to arrive is the one discarded. Loads of one ID use the same prefab, so they probably complete in request order and the result is the same; should they complete out of order, the oldest request is now the one dropped. DelEffect still prefers a live instance over a pending load.

The entry must keep being recorded before LoadRes is called. If the loader runs the callback straight away for a prefab it already has, which is probably possible, the callback finds the entry, removes it and instantiates, and no stale entry remains. I do not try to stop the load itself; it finishes and its result is ignored, as happens with a cancelled load today. Whether LoadRes always calls back after a failed load still has to be checked, since an entry whose callback never runs would stay listed and could absorb one delete.

Callers will notice two things. Repeated deletes no longer affect later adds, and effects requested before Initialize no longer appear after it. Any code that adds effects and then calls Initialize, expecting them to survive, would have to swap the order; that would be odd usage, but it is worth a look. The signatures of AddEffect, DelEffect and Initialize do not change. Short summaries on all three should state these rules, and the description at the top has to say that a reset cancels loads too.

Tests need a loader whose callbacks can be held back and released on demand. They should pin down that add, delete, delete, release, add, release ends with one effect, that add then Initialize then release ends with none, and that add, delete, Initialize, release also ends with none. Two pending adds of one ID with a single delete should leave only the second, including when the callbacks are released in reverse. Finally, an add before and an add after Initialize should leave just the later one.

@@ -2,7 +2,8 @@
  * Attaches effect prefabs by client-effect ID to given transforms, loading each prefab through
  * ResLoadMgr and instantiating it in the load callback. Effects with a positive duration are
  * destroyed once it runs out; others stay until DelEffect or Initialize. DelEffect either destroys
- * a live instance or, while that ID's load is pending, marks it so the callback discards the
+ * a live instance or, failing that, cancels the oldest pending load of that ID; Initialize cancels
+ * every pending load. A cancelled load still finishes in ResLoadMgr, but its callback discards the
  * result.
  */
 using UnityEngine;
@@ -19,24 +20,39 @@
 	public RoomBall m_roomBall;
 	List<ClientEffectIns> m_listClientEffectIns = new List<ClientEffectIns>();
 	/// <summary>
-	/// IDs to discard when their load finishes; one entry cancels one pending load.
+	/// One AddEffect call whose prefab load has been requested. The load callback holds the same
+	/// object, so a cancel reaches exactly the load it was meant for.
 	/// </summary>
-	List<int> m_listWaitDel = new List<int>();
+	class EffectLoad {
+		public int m_nID;
+		public bool m_bCancelled;
+	}
 	/// <summary>
-	/// Holds IDs whose prefab load has been requested but whose callback has not run yet.
+	/// Loads that are still wanted, oldest request first. An entry leaves when its callback runs
+	/// or when it is cancelled, whichever comes first.
 	/// </summary>
-	List<int> m_listLoading = new List<int>();
+	List<EffectLoad> m_listLoading = new List<EffectLoad>();
     // Use this for initialization
     void Start () {
 	}
 
+	/// <summary>
+	/// Destroys all live effects and cancels all pending loads, so nothing requested before this
+	/// call shows up after it.
+	/// </summary>
 	public void Initialize() {
 		for (int i = 0; i < m_listClientEffectIns.Count; i++) {
 			Destroy (m_listClientEffectIns [i].m_objEffect);
 		}
 
 		m_listClientEffectIns.Clear ();
-		m_listWaitDel.Clear ();
+
+		// Clearing the list alone is not enough: the callbacks still run later and only look at
+		// the flag on their own load.
+		for (int i = 0; i < m_listLoading.Count; i++) {
+			m_listLoading [i].m_bCancelled = true;
+		}
+		m_listLoading.Clear ();
 	}
 
 	// Update is called once per frame
@@ -55,6 +71,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes one effect with this ID: a live instance if there is one, otherwise the oldest
+	/// pending load. Does nothing when neither exists, and never affects a later AddEffect.
+	/// </summary>
 	public void DelEffect(int nID) {
 		// Removes only the first instance with this ID; returning right after Remove stops the
 		// foreach before it continues over the changed list.
@@ -66,13 +86,21 @@
 			}
 		}
 
-		// No live instance while a load is in flight means the delete is recorded for
-		// the load callback.
-		if (m_listLoading.Contains (nID)) {
-			m_listWaitDel.Add (nID);
+		// No live instance, so cancel the oldest load of this ID that is still wanted. Taking it
+		// out of the list makes a repeated DelEffect move on to the next load, if any.
+		for (int i = 0; i < m_listLoading.Count; i++) {
+			if (m_listLoading [i].m_nID == nID) {
+				m_listLoading [i].m_bCancelled = true;
+				m_listLoading.RemoveAt (i);
+				return;
+			}
 		}
     }
 
+	/// <summary>
+	/// Requests an effect under tfTag. It appears once its prefab is loaded, unless DelEffect or
+	/// Initialize cancels this request first.
+	/// </summary>
 	public void AddEffect(int nID, Transform tfTag, Quaternion rotation, Vector3 scale, Vector3 position) {
 		if (nID == 0) {
 			return;
@@ -87,15 +115,18 @@
 		Quaternion localRotation = rotation;
 		Vector3 localScale = scale;
 		Vector3 localPosition = position;
-		// Recorded before the request so a DelEffect arriving before the callback can cancel it.
-		m_listLoading.Add (nID);
+		// Recorded before the request so a DelEffect or Initialize arriving before the callback
+		// can cancel it.
+		EffectLoad load = new EffectLoad ();
+		load.m_nID = nID;
+		m_listLoading.Add (load);
         ResLoadMgr.Instance().LoadRes(effct.prefab, BundleResType.BundleResType_Prefab, (BundleRes br)
 			=> {
-				m_listLoading.Remove(nID);
-				if(m_listWaitDel.Contains(nID)) {
-					m_listWaitDel.Remove(nID);
+				// A cancelled load has already left m_listLoading.
+				if(load.m_bCancelled) {
 					return;
 				}
+				m_listLoading.Remove(load);
 
 				GameObject effectgo = Object.Instantiate(br.m_resObj) as GameObject;
 				// Setting the parent first makes the position, scale and rotation below relative
